Keep a maintenance report page in step with the parameters it shows. Today, when several controls share a parameter, only the first is refreshed on a change. RTH and PTH are filled from RAM, yet later updates can carry the MaintenanceReportCfg value. Repeated InitData requests multiply the update events and leave handlers behind after release.

Wanted: each change reaches every control on that parameter once, with dates going only to date pickers. RTH and PTH always come from RAM. A repeated Initialize replaces the earlier control set, with updates resuming at the next InitData. Release lets go of everything.

The page and the model are tied together in two moments: GetInitialData fills the controls and hooks ValueChanged, and the two change handlers later push what has moved. These moments disagree about which attribute a control shows, which controls belong to a parameter and how often a handler may be attached. I treat all three as one problem, because each is a case of the follow-up path not matching the first fill.

The source of the value is the most misleading part. GetInitialData looks in MaintenanceReportCfg, but for RTH and PTH it switches to RAM even when the report configuration has them. UpdateOnValueChange has no such case: it takes MaintenanceReportCfg first and goes to RAM only when that gives nothing. So the attribute that is hooked is the RAM one, while the value sent when it fires may come from the other configuration.

Take RTH present in both, with RAM at 3725 and the report configuration still at 0. InitData fills the control from 3725. RAM then moves to 3726, the handler runs, and the present lookup finds the report configuration's attribute, so the SetControlValue event is built from 0. With the new lines both paths ask GetShownValueAttribute, which skips MaintenanceReportCfg for these two ids, and the event is built from 3726.

I could copy the RTH and PTH test into UpdateOnValueChange, but then the rule would live in two places and could drift apart again. One lookup used by both is the safer shape. It keeps the results of the first fill: every other parameter takes the report configuration and then RAM, and RTH or PTH missing from RAM still gets no attribute, even if the report configuration has it.

The second gap is in the handlers. Each walks SketchviewControlsInfo, refreshes the first entry whose ParameterCode equals the changed attribute's Parent.Id, and breaks. GetInitialData, by contrast, updates every control with that code. Two controls on one parameter therefore start out equal, and after the first change one of them is stale. The handlers now go through all matching controls, so such a change sends one event per control instead of events for the first one only.

Simply dropping the break is not enough. Each refresh ends in an event to the page, and a page that reacts by releasing the presenter would clear the dictionary in the middle of the loop. GetControlsOfParameter therefore hands back a list of its own. If a release does happen between two controls, the configurations are already null, the lookup yields nothing, and the remaining controls are quietly passed over.

For dates I add one condition. The first fill gives OptValue only to controls whose OptValueControlType is DatePicker, whereas the present date handler gives it to whichever matching control comes first. If a plain control precedes a date picker on the same parameter, the plain one receives the date and the picker does not. Filtering on DatePicker makes the later updates follow the same rule as the fill.

The third gap is the count of handlers. Hooking happens inside the loop over controls, inside the loop over _parameters, on every InitData request, and nothing checks whether it has been done already. On top of that, _parameters holds a code once for each control that uses it. The release loop takes handlers off once per list entry for each lookup it makes, which does not match how many were put on.

With a single control on a parameter found only in MaintenanceReportCfg, two InitData requests attach the value handler twice, so one change sends two identical events, and release removes one handler and leaves one. With two controls on that parameter, each request attaches four, so two requests make eight; release removes two and six stay. Under the new lines both cases have exactly one handler, and release removes it.

An unhook followed by a hook on each request would stop the growth, but release would still depend on looking the attributes up again and hoping to meet the same objects. I prefer to remember what was hooked, in one dictionary for values and one for dates, keyed by parameter id. The key makes the once-only rule independent of how attributes compare, and UnhookAttributes works on the very instances that were subscribed. The separate RAM lookup in ReleasePresenter then has no purpose.

Initialize needs the same care. Currently the list is created only when it is null and GetParameters appends to it, so a second Initialize mixes the parameters of the old and new control sets. It now unhooks whatever the earlier set had and starts an empty list. The consequence is that a page which initializes again gets no value events until its next InitData request. That is the order the page is meant to follow anyway, but it is a difference, so the task says so.

I also make GetParameters take each code once, with a set of codes already seen. The order of first appearance is kept, and with it the order in which parameters enter the InitData answer. That answer stays keyed by parameter id, so with two controls on one code it still returns only the last of them; changing its shape would touch what the page expects, and I leave it alone. The presenter that asks this class for GetParameterInfo is not concerned by any of this.

Some comments describe the old behaviour and have to move along: the opening summary's one parameter per control, the note that a shared code appears twice, the remark that InitData hooks handlers again, and the one in GetInitialData saying every control is subscribed. The handlers and SendInfoToHmi keep their names, and the event id stays SetControlValue.

A test should use fake configurations and count events. Two controls on one code and two InitData requests must give exactly two events for one change, one per control, and none after ReleasePresenter, with no subscriber left on the attribute. RTH present in both configurations with different values must be pushed from RAM. A date change on a parameter shared by a plain control and a date picker must reach only the picker, and a second Initialize with another control set must silence the parameters of the first.

@@ -3,7 +3,7 @@
  * parameter model and keeping both sides in step. TreatCurrentRequest splits requests by type into
  * GetInfo, SetInfo and PerformAction, and passes anything else to the base presenter. The page
  * must first send SetInfo "Initialize" with its controls, which loads the MaintenanceReportCfg and
- * RAM configurations and collects one parameter per control. GetInfo "InitData" then fills each
+ * RAM configurations and collects the parameters they show. GetInfo "InitData" then fills each
  * control's value and hooks change handlers that push "SetControlValue" events back to the page,
  * while WriteEditModeValue carries page edits into the model. The controls dictionary, the
  * parameter list and both configurations are shared by these steps, and ReleasePresenter unhooks
@@ -67,9 +67,15 @@
         public Dictionary<String, String> ParameterInfo = new Dictionary<string, string>();
         /// <summary>
         /// Holds the parameters found for the controls, looked up in MaintenanceReportCfg first and
-        /// RAM second; a code used by two controls appears twice.
+        /// RAM second; each parameter appears once, however many controls show it.
         /// </summary>
         private IList<IParameter> _parameters;
+        /// <summary>
+        /// The attributes whose changes are pushed to the page, by parameter id. Each is hooked once,
+        /// and kept here so that UnhookAttributes releases the very instances that were hooked.
+        /// </summary>
+        private readonly Dictionary<String, IAttribute> _hookedValueAttributes = new Dictionary<String, IAttribute>();
+        private readonly Dictionary<String, IAttribute> _hookedDateAttributes = new Dictionary<String, IAttribute>();
         /// <summary>
         /// Unlike the element ids below, this path is joined to the domain id with an explicit "#".
         /// </summary>
@@ -150,31 +156,11 @@
 
         public override Boolean ReleasePresenter()
         {
-            // _parameters stays null until InitializeDer has found the device model, so a page
-            // released before "Initialize" skips the unhooking loop.
+            // Nothing is hooked before the first "InitData" request, so for a page released earlier
+            // this does nothing.
+            UnhookAttributes();
             if (this._parameters != null)
             {
-                foreach (var param in _parameters)
-                {
-                    // Value handlers, and the Date and RAM Value handlers added in GetInitialData,
-                    // are unhooked by this loop.
-                    IAttribute valueAttribute = param.GetAttribute(Value);
-
-                    if (valueAttribute != null)
-                    {
-                        valueAttribute.ValueChanged -= this.OnAttributeValueChanged;
-                    }
-                    IAttribute dateAttribute = GetAttributeOfParameterFromConfig(_mntReportConfiguration, param.Id, Date);
-                    if (dateAttribute != null)
-                    {
-                        dateAttribute.ValueChanged -= dateAttr_ValueChanged;
-                    }
-                    IAttribute ramValueAttribute = GetAttributeOfParameterFromConfig(_ramConfiguration, param.Id, Value);
-                    if (ramValueAttribute != null)
-                    {
-                        ramValueAttribute.ValueChanged -= this.OnAttributeValueChanged;
-                    }
-                }
                 // Because the list is cleared and dropped, an InitData request that arrives after
                 // release makes GetInitialData return null.
                 _parameters.Clear();
@@ -213,7 +199,7 @@
             };
 
             // Each id builds a fresh answer on request: "InitData" rereads every control value and
-            // hooks handlers again, "IsOnline" reads the synchronized state, and
+            // hooks the handlers not hooked yet, "IsOnline" reads the synchronized state, and
             // "SET_GET_CB_STATUS" reports the eight report checkboxes.
             switch (infoId)
             {
@@ -471,12 +457,11 @@
                 _mntReportConfiguration = DeviceModel.GetConfiguration("MaintenanceReportCfg");
                 _ramConfiguration = DeviceModel.GetConfiguration("RAM");
                 SketchviewControlsInfo = controlsInfo;
-                // GetParameters appends to _parameters instead of building a new list, so the list
-                // has to exist before it is called.
-                if (_parameters == null)
-                {
-                    _parameters = new List<IParameter>();
-                }
+                // A repeated "Initialize" starts over: what the earlier control set had hooked is
+                // let go, and the next "InitData" request hooks the parameters of the new set.
+                UnhookAttributes();
+                // GetParameters appends to _parameters, so it is given an empty list.
+                _parameters = new List<IParameter>();
                 _parameters = GetParameters();
                 isInitializeDer = true;
             }
@@ -484,11 +469,14 @@
         }
         private IList<IParameter> GetParameters()
         {
+            var knownCodes = new HashSet<String>();
             foreach (KeyValuePair<String, MntReportControlInfo> controlInfo in SketchviewControlsInfo)
             {
-                // Controls without a ParameterCode are skipped, and the RAM lookup is reached only
-                // when MaintenanceReportCfg lacks the code.
-                if (!String.IsNullOrEmpty(controlInfo.Value.ParameterCode) && _mntReportConfiguration != null)
+                // Controls without a ParameterCode are skipped, and so is a code that an earlier
+                // control already brought in. The RAM lookup is reached only when
+                // MaintenanceReportCfg lacks the code.
+                if (!String.IsNullOrEmpty(controlInfo.Value.ParameterCode) && _mntReportConfiguration != null
+                    && knownCodes.Add(controlInfo.Value.ParameterCode))
                 {
                     IParameter param = _mntReportConfiguration.GetParameter(controlInfo.Value.ParameterCode);
                     if (param != null)
@@ -525,6 +513,39 @@
             }
             return null;
         }
+        /// <summary>
+        /// The attribute whose value the page shows for a parameter, at the first fill and at every
+        /// later change alike.
+        /// </summary>
+        private IAttribute GetShownValueAttribute(String parameterId)
+        {
+            IAttribute valueAttribute = null;
+            // RTH and PTH are shown from the RAM configuration even when MaintenanceReportCfg also
+            // has them, and get no value when RAM lacks them.
+            if (parameterId != "RTH" && parameterId != "PTH")
+            {
+                valueAttribute = GetAttributeOfParameterFromConfig(_mntReportConfiguration, parameterId, Value);
+            }
+            // Parameters that exist only in RAM fall through to this lookup.
+            if (valueAttribute == null)
+            {
+                valueAttribute = GetAttributeOfParameterFromConfig(_ramConfiguration, parameterId, Value);
+            }
+            return valueAttribute;
+        }
+        private void UnhookAttributes()
+        {
+            foreach (IAttribute valueAttribute in _hookedValueAttributes.Values)
+            {
+                valueAttribute.ValueChanged -= this.OnAttributeValueChanged;
+            }
+            _hookedValueAttributes.Clear();
+            foreach (IAttribute dateAttribute in _hookedDateAttributes.Values)
+            {
+                dateAttribute.ValueChanged -= dateAttr_ValueChanged;
+            }
+            _hookedDateAttributes.Clear();
+        }
         private Dictionary<string, MntReportControlInfo> GetInitialData()
         {
             Dictionary<string, MntReportControlInfo> finalListControlSpecificInfo = new Dictionary<string, MntReportControlInfo>();
@@ -538,30 +559,13 @@
             readParamsObj.ReadAutoFillParameters();
             foreach (IParameter param in _parameters)
             {
-                IAttribute valueAttribute;
+                IAttribute valueAttribute = GetShownValueAttribute(param.Id);
                 MntReportControlInfo controlInfo;
-                valueAttribute = GetAttributeOfParameterFromConfig(_mntReportConfiguration, param.Id, Value);
                 if (valueAttribute != null)
                 {
-                    // RTH and PTH are shown from the RAM configuration even when
-                    // MaintenanceReportCfg also has them. If RAM lacks them, the value attribute
-                    // becomes null, the RAM lookup below fails again, and these controls get no
-                    // value.
-                    if (param.Id == "RTH" || param.Id == "PTH")
-                    {
-                        valueAttribute = GetAttributeOfParameterFromConfig(_ramConfiguration, param.Id, Value);
-                    }
-                }
-                // Parameters that exist only in RAM fall through to this lookup.
-                if (valueAttribute == null)
-                {
-                    valueAttribute = GetAttributeOfParameterFromConfig(_ramConfiguration, param.Id, Value);
-                }
-                if (valueAttribute != null)
-                {
                     foreach (KeyValuePair<String, MntReportControlInfo> controlInfoItem in SketchviewControlsInfo)
                     {
-                        // Every control bound to this parameter is updated and subscribed, but the
+                        // Every control bound to this parameter is updated, but the
                         // result is keyed by parameter id, so when two controls share a code only
                         // the last one is returned.
                         if (controlInfoItem.Value.ParameterCode == param.Id)
@@ -573,15 +577,23 @@
                                 if (dateAttr != null)
                                 {
                                     controlInfo.OptValue = dateAttr.AsDisplayedValue();
-                                    // Hooked again on each InitData request; ReleasePresenter
-                                    // unhooks it by the same lookup on MaintenanceReportCfg.
-                                    dateAttr.ValueChanged += dateAttr_ValueChanged;
+                                    // Hooked once per parameter, whatever the number of controls
+                                    // and of InitData requests.
+                                    if (!_hookedDateAttributes.ContainsKey(param.Id))
+                                    {
+                                        dateAttr.ValueChanged += dateAttr_ValueChanged;
+                                        _hookedDateAttributes.Add(param.Id, dateAttr);
+                                    }
                                 }
                             }
                             // UpdateValue fills Value, and EnumItems for combo boxes, from the
                             // attribute chosen above.
                             UpdateValue(ref controlInfo, valueAttribute);
-                            valueAttribute.ValueChanged += this.OnAttributeValueChanged;
+                            if (!_hookedValueAttributes.ContainsKey(param.Id))
+                            {
+                                valueAttribute.ValueChanged += this.OnAttributeValueChanged;
+                                _hookedValueAttributes.Add(param.Id, valueAttribute);
+                            }
                             if (finalListControlSpecificInfo.ContainsKey(param.Id))
                             {
                                 finalListControlSpecificInfo[param.Id] = controlInfo;
@@ -600,57 +612,45 @@
 
         private void dateAttr_ValueChanged(object sender, IAttribute attribute)
         {
+            // Parent.Id is the changed attribute's parameter id.
+            foreach (MntReportControlInfo controlInfo in GetControlsOfParameter(attribute.Parent.Id))
+            {
+                // As in GetInitialData, only date-picker controls take the date.
+                if (controlInfo.OptValueControlType == ValueControlType.DatePicker)
+                {
+                    UpdateOnDateChange(controlInfo);
+                }
+            }
+        }
+        private void OnAttributeValueChanged(Object sender, IAttribute attribute)
+        {
+            foreach (MntReportControlInfo controlInfo in GetControlsOfParameter(attribute.Parent.Id))
+            {
+                UpdateOnValueChange(controlInfo);
+            }
+        }
+        /// <summary>
+        /// Every control that shows the parameter, in a list of its own, so that the handlers can
+        /// finish their loop even if the page answers an event by releasing the presenter.
+        /// </summary>
+        private List<MntReportControlInfo> GetControlsOfParameter(String parameterId)
+        {
+            var controls = new List<MntReportControlInfo>();
             if (SketchviewControlsInfo != null)
             {
-                foreach (var sketchviewControlInfo in SketchviewControlsInfo)
-                {
-                    // Parent.Id is the changed attribute's parameter id. The first control whose
-                    // ParameterCode matches is updated and the search stops, so other controls on
-                    // the same parameter are not refreshed.
-                    if (sketchviewControlInfo.Value.ParameterCode == attribute.Parent.Id)
-                    {
-                        MntReportControlInfo controlSpecificInfo;
-                        // Looks the entry up again by its own key, which exists because the loop
-                        // has just read it.
-                        if (SketchviewControlsInfo.TryGetValue(sketchviewControlInfo.Key, out controlSpecificInfo))
-                        {
-                            UpdateOnDateChange(controlSpecificInfo);
-                        }
-                        break;
-                    }
-                }
-            }
-        }
-        private void OnAttributeValueChanged(Object sender, IAttribute attribute)
-        {
-            if (SketchviewControlsInfo != null)
-            {
-                foreach (var sketchviewControlInfo in SketchviewControlsInfo)
-                {
-                    // Matching works as in the date handler: only the first control bound to the
-                    // changed parameter is refreshed.
-                    if (sketchviewControlInfo.Value.ParameterCode == attribute.Parent.Id)
-                    {
-                        MntReportControlInfo controlSpecificInfo;
-                        if (SketchviewControlsInfo.TryGetValue(sketchviewControlInfo.Key, out controlSpecificInfo))
-                        {
-                            UpdateOnValueChange(controlSpecificInfo);
-                        }
-                        break;
-                    }
-                }
-            }
+                foreach (MntReportControlInfo controlInfo in SketchviewControlsInfo.Values)
+                {
+                    if (controlInfo.ParameterCode == parameterId)
+                    {
+                        controls.Add(controlInfo);
+                    }
+                }
+            }
+            return controls;
         }
         private void UpdateOnValueChange(MntReportControlInfo controlInfo)
         {
-            // Unlike GetInitialData, RTH and PTH get no special case here: the
-            // MaintenanceReportCfg value wins when that configuration has the parameter, and RAM
-            // is used otherwise.
-            IAttribute valueAttribute = GetAttributeOfParameterFromConfig(_mntReportConfiguration, controlInfo.ParameterCode, Value);
-            if (valueAttribute == null)
-            {
-                valueAttribute = GetAttributeOfParameterFromConfig(_ramConfiguration, controlInfo.ParameterCode, Value);
-            }
+            IAttribute valueAttribute = GetShownValueAttribute(controlInfo.ParameterCode);
             if (valueAttribute != null)
             {
                 UpdateValue(ref controlInfo, valueAttribute);
